A section header followed by a semicolon comment, such as "[Device] ; main unit", is not recognised today, so the keys below it end up under the wrong section. Such a line should open its section whatever the comment contains, with the comment kept out of the name.

IsSectionHeader accepts a line only if it is at least three characters long, starts with '[' and has ']' as its very last character. A remark after the closing bracket breaks the last condition. "[Device] ; main unit" ends in 't', so it is no header, and having no '=' it is no pair for IsKeyValue either. The line has no effect, and the keys beneath it probably go to whichever section was opened before. That is worse than losing a line, because the values survive in the wrong place.

The comment's text can also mislead the checks. "[Device] ; see [Other]" does end in ']', so it passes as a header today, and stripping the outer brackets gives the name "Device] ; see [Other". "[Device] ; rev=2" contains '=' and passes for a pair. Loosening IsSectionHeader alone would not be enough, since the name is taken from the line by removing its outer brackets. I prefer to reduce the line to its bracketed part before the header check, so that the check and the name extraction both see "[Device]" in all three examples and can stay as they are.

The cut has to be narrow. I look at the first ']' and cut only when the rest, after any spaces, is a comment. "[a;b]" keeps its semicolon because nothing follows the bracket, and "[k] = v" stays a pair because '=' follows. A line not starting with '[' is returned untouched, so a value such as "key=[1] ; x" keeps its text. Requiring the bracket at index 2 or later leaves empty brackets treated as they are now, and also covers a line with no ']' at all.

Tests should pin the three commented headers to the key "device", check that a pair below one lands in that section, and keep "[a;b]" and "[k] = v" as they are. One thing still has to be checked: a commented header that repeats an earlier name now reaches the collection's Add, which may not accept duplicates.

@@ -73,6 +73,23 @@
             return line.Length >= 3 && line[0] == '[' && line[line.Length - 1] == ']';
         }
 
+        /// <summary>
+        /// Drops a comment that follows a section header, so "[Device] ; text" gives "[Device]".
+        /// Every other line is returned unchanged, including a header with ';' inside its brackets.
+        /// </summary>
+        private static string StripHeaderComment( string line )
+        {
+            // An index below 2 means there is no closing bracket or no name in front of it.
+            var end = line.IndexOf( ']' );
+            if ( end < 2 || line[0] != '[' )
+            {
+                return line;
+            }
+
+            var rest = line.Substring( end + 1 ).TrimStart();
+            return IsComment( rest ) ? line.Substring( 0, end + 1 ) : line;
+        }
+
         private static bool IsKeyValue( string line )
         {
             return line.Contains( "=" );
@@ -94,6 +111,8 @@
             {
                 return;
             }
+
+            line = StripHeaderComment( line );
 
             if ( IsSectionHeader( line ) )
             {
